When a message box is answered with "apply to same device type" and the device's catalogue entry cannot be determined, the answer is silently not applied to the other boxes. The user gets no explanation for why those boxes stay open.

There is a second problem. When the entry has no id, the answer is wrongly copied to every device whose entry also lacks an id. Both cases should be detected and reported in the node's log.

Once the box is answered with `m_ApplySameDeviceType` set, `OnStateChange` looks up the catalogue descriptor. It uses the node's own entry for a device node and the parent's entry otherwise. If that yields `desc == null`, the whole `if (desc != null)` block is skipped. The user asked for the answer to be reused, but the other boxes of that device type stay open. Nothing in the node's log says why.

The second flaw is `desc.Id` being null or empty. Then `catalogueid` is null or empty, and the match in the loop, `desc.Id == catalogueid`, holds for every node whose entry has the same missing id. In C#, `null == null` is true for strings. So an answer meant for one device type is pushed to unrelated devices that merely share a missing id.

I handle both cases at the same decision point. The outer condition becomes `desc != null && !String.IsNullOrEmpty(desc.Id)`, so propagation only runs with a usable id. Because the inner match compares against that non-empty `catalogueid`, devices with a missing id can no longer be matched. A new `else` branch adds a `clsErrorLogEntry` of class `UserMessage` to `Node.ErrorLogList`, which is the same list and class the constructor already logs to. Its text names the actual cause: either no catalogue entry was found, or the entry has no id. Throwing from a state change is not an option, because this runs inside the `State` setter and would leave the issue half-processed. The log is where the user already sees message box results.

Two examples. Suppose the answering device has a descriptor with `Id == null` and another node's device also has a null id. Today that node gets `AddMessage` and its equal boxes are closed. With the new condition, nothing is propagated, and the answering node's log gains "The answer could not be applied to devices of the same type: the catalogue entry of the device has no id." Suppose instead `desc` is null. Today nothing happens. Now the log gains the "no catalogue entry was found" variant. The answering node itself still gets its `AddMessage` and removal as before. A test should set `ApplySameDeviceType = true` on a box whose node lacks a catalogue id. It should assert that another such node's box stays open and that the log gained the entry.

@@ -100,7 +100,10 @@
                             desc = Node.Parent.ProjectNode.CatalogueObject;
                         }
 
-                        if (desc != null)
+                        // Without a usable catalogue id the answer is not propagated: an empty id
+                        // would match every other device that also lacks one, and the answer would
+                        // be applied to unrelated device types.
+                        if (desc != null && !String.IsNullOrEmpty(desc.Id))
                         {
                             String catalogueid = desc.Id;
 
@@ -156,6 +159,16 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // The answer is kept for this node only; tell the user why the open
+                            // message boxes of the same device type are not answered as well.
+                            String reason = (desc == null)
+                                ? "no catalogue entry was found for the device"
+                                : "the catalogue entry of the device has no id";
+                            Node.ErrorLogList.Add(new clsErrorLogEntry(enumErrorLogClass.UserMessage,
+                                "The answer could not be applied to devices of the same type: " + reason + "."));
+                        }
                     }
                 }
             }
